Copying a group icon or group cursor out of an executable or RES file does not produce anything usable. A copy to a .ico or .cur file writes only the raw group directory: a header, one short entry per image, and image ids, with no image data at all. A copy into another executable is also broken, because adding a group expects an ICO or CUR file and misreads the group's layout. Reading a Group Icon or Group Cursor should instead give back a complete ICO or CUR file, rebuilt from the group and the images it names, so that these copies work.

RESFiles.Get splits the spec, looks up the resource with Module1.getResource, and returns the stored bytes. It makes one exception. For bitmaps (type 2) it rebuilds the 14-byte file header that Add strips, so a bitmap resource comes back as a .bmp file. Icons and cursors are treated unevenly. On the add side, a Group Icon (14) or Group Cursor (12) is handed to addICOGroup. That function takes a whole ICO or CUR file, splits its images into separate type 3 or type 1 resources with fresh ids, and stores a compact group. On the read side nothing reverses this, so Get returns the bare group bytes.

Those bytes are a 6-byte header followed by 14-byte entries that end in a WORD image id. An ICO file instead has 16-byte entries ending in a DWORD file offset, followed by the images. Take a Group Icon naming one 1128-byte image. Today Get returns 20 bytes (6 + 14), and a Copy to a .ico file writes those 20 bytes. A Copy of the same spec into another PE goes through addICOGroup, which walks 16-byte entries and reads image offsets out of what are really size and id fields, so it stores garbage.

The fix follows the bitmap precedent. Get should return the form that Add accepts. I want a Module1 function that does the reverse of addICOGroup. It fetches the group and then each image by the id stored 12 bytes into every entry, as deleteICOGroup does. It then lays out a file: the group's own 6-byte header, one 16-byte entry per image, and the images one after another. For the example above, the result is 6 + 16 + 1128 = 1150 bytes, with the image at offset 22. Get calls this function when the type is 14 or 12. Every other type still goes through getResource, and the bitmap branch is unchanged.

I could reuse getICOImage-style pointer arithmetic on the raw group, but building from managed arrays is simpler. The image count comes from the group's length, (Length − 6) / 14, the same bound deleteICOGroup uses. I then write that count into the output header, so a header whose count disagrees with the entries cannot send the pointer loop past the end. The header's type word is already 1 or 2, because addICOGroup copied it from the source file and groups in foreign images use the same values.

Icons are straightforward. The first 8 bytes of a group entry are width, height, colour count, reserved, planes and bit count, identical to an ICO entry, and addICOGroup itself copies them as one UInt64. Cursors need real conversion. addICOGroup stores a cursor's entry as WORD width, WORD height × 2, planes and bits, and each cursor image resource starts with 4 hotspot bytes. A CUR file entry wants BYTE width, BYTE height, two zero bytes, then the hotspot as two WORDs. So the width is the low byte, the height is the second WORD shifted right by one, and the hotspot is the image's first 4 bytes. Those 4 bytes are then left out of the written image and out of its size. A 32×32 cursor whose group records height 64 comes back with height byte 32. A 256-pixel dimension truncates to 0, which is how ICO and CUR files write 256.

For edge cases, a missing group still yields null, so Get keeps throwing "Failed to get entry" as before. A group that names an image which no longer exists throws with that image's id instead of producing a truncated file. Main catches the exception, reports it and skips that item. Pinning both arrays in one fixed statement is fine because they share the Byte type. The Sum over image lengths uses System.Linq, which the file already imports. Because Get is virtual in RESFiles and PEFiles only overrides IsSpec, Load and Save, PE specs get the new behaviour without further changes.

Callers that depended on raw group bytes from Get will see a different result. That is exactly the difference asked for, and nothing in the program reads group bytes except through addICOGroup, which now receives the file format it expects.

A test should cover the round trip. Add an ICO with two images as a Group Icon, read it back through Get, and compare it byte for byte with the original. This holds when the original lays its images out in entry order directly after the directory. A second test does the same for a CUR file and checks the hotspot and the halved height. A third test deletes one image resource and checks that Get fails rather than returning a short file.

@@ -173,6 +173,56 @@
 		return putResource(rsrc, type, name, lang, group, OVERWRITE_ALWAYS);
 	}
 
+	/// <summary>
+	/// Rebuilds an ICO or CUR file from a group and its images, the reverse of addICOGroup. A
+	/// missing group gives null.
+	/// </summary>
+	public static Byte[] getICOGroup(Char* type, Char* name, UInt16 lang, Rsrc* rsrc)
+	{
+		var group = getResource(rsrc, type, name, lang);
+		if (group == null)
+			return null;
+		// A cursor image starts with 4 hotspot bytes, which move into the file entry.
+		var skip = type == (Char*)12 ? 4 : 0;
+		// The count is taken from the group's length, as in deleteICOGroup.
+		var count = (group.Length - 6) / 14;
+		var images = new Byte[count][];
+		for (var i = 0; i < count; ++i)
+		{
+			var id = BitConverter.ToUInt16(group, 18 + 14 * i);
+			images[i] = getResource(rsrc, (Char*)((UInt64)type - 11), (Char*)id, lang) ?? throw new Exception("Failed to get image " + id);
+		}
+		// The 6-byte header, 16 bytes per entry, then the images in entry order. Example: one
+		// 1128-byte icon gives 6 + 16 + 1128 = 1150 bytes, with the image at offset 22.
+		var file = new Byte[6 + 16 * count + images.Sum(image => image.Length - skip)];
+		new Span<Byte>(group, 0, 6).CopyTo(file);
+		var offset = 6 + 16 * count;
+		fixed (Byte* f0 = file, g0 = group)
+		{
+			*(UInt16*)(f0 + 4) = (UInt16)count;
+			for (var i = 0; i < count; ++i)
+			{
+				Byte* g = g0 + 6 + 14 * i, e = f0 + 6 + 16 * i;
+				var length = images[i].Length - skip;
+				// A cursor's group entry holds WORD width and height * 2; its file entry holds
+				// BYTE width and height, two zero bytes, then the hotspot.
+				if (skip != 0)
+				{
+					e[0] = g[0];
+					e[1] = (Byte)(*(UInt16*)(g + 2) >> 1);
+					*(UInt32*)(e + 4) = BitConverter.ToUInt32(images[i], 0);
+				}
+				else
+					*(UInt64*)e = *(UInt64*)g;
+				*(UInt32*)(e + 8) = (UInt32)length;
+				*(UInt32*)(e + 12) = (UInt32)offset;
+				new Span<Byte>(images[i], skip, length).CopyTo(new Span<Byte>(file, offset, length));
+				offset += length;
+			}
+		}
+		return file;
+	}
+
 	public static Boolean deleteICOIndividual(Char* type, Char* name, UInt16 lang, Rsrc* rsrc) { return deleteResource(rsrc, type, name, lang); }
 
 	public static Boolean deleteICOGroup(Char* type, Char* name, UInt16 lang, Rsrc* rsrc)
@@ -241,7 +291,11 @@
 			throw new InvalidOperationException("Invalid PE file specification");
 		var p = spec.Split('|');
 		var resType = Module1.getBuiltInResourceType(p[1]);
-		var data = Module1.getResource((Rsrc*)this.GetRESFile(p[0]), resType, Module1.convertToId(p[2]), UInt16.Parse(p[3])) ?? throw new Exception("Failed to get entry");
+		var rsrc = (Rsrc*)this.GetRESFile(p[0]);
+		var resName = Module1.convertToId(p[2]);
+		var lang = UInt16.Parse(p[3]);
+		// Group icons and cursors come back as ICO and CUR files, the form Add takes.
+		var data = (resType == (Char*)14 || resType == (Char*)12 ? Module1.getICOGroup(resType, resName, lang, rsrc) : Module1.getResource(rsrc, resType, resName, lang)) ?? throw new Exception("Failed to get entry");
 		// Rebuilds the 14-byte file header that Add strips.
 		if (resType == (Char*)2)
 		{
